Loading or saving a game through the saved games client takes several separate requests, so every caller has to chain open, read or commit, and often the selection UI, inside nested callbacks. The two status enums do not line up either: timeout and internal error carry swapped values.

Callers should be able to load a game, save one, or let the player pick one and load it, each in a single call with one final result. A failed step must end the operation with its own status, and a closed picker must be distinguishable from a failure. Existing clients and calls must keep working unchanged.

The client interface offers single steps. Opening resolves conflicts, either with a strategy or by delegating to the conflict callback; reading takes the metadata of a saved game; committing pushes metadata changes and binary data to the cloud. What a game wants is usually bigger than one of those: get the bytes for this slot, or store these bytes in this slot. Today that means starting one request from inside the callback of another, in every place that needs it.

The nesting itself is not hard, but it is easy to get slightly wrong. The description of ReadBinaryData says only that it reads from the given metadata, without mentioning that a caller holding nothing but a filename first has to open the game. An implementation probably rejects metadata that is not open, though that still has to be checked per client. A flow that always opens first avoids the question.

The statuses are the sharper trap. In SavedGameRequestStatus, TimeoutError is -1 and InternalError is -2. In SelectUIStatus it is the other way round, InternalError at -1 and TimeoutError at -2. Anyone joining the picker to a load wants one status type at the end, and a cast between the enums compiles happily while swapping those two errors.

The interface summary also warns that UserClosedUI is positive, so a positive status does not prove that a game was chosen. A combined flow therefore cannot squeeze the picker outcome into a success or failure test. A player who closes the window has not caused an error, and the request status has no good value for that outcome.

The obvious place for combined operations would be ISavedGameClient itself. I decide against it, because every class implementing the interface would stop compiling until it grew the new members, and there is probably at least one real client and perhaps a dummy one. Renumbering the enums so that they agree is worse still, since native status codes probably map onto these values. So the members and numbers stay as they are.

A static class of extension methods fits better. SavedGameClientExtensions sits in the same namespace, needs no import beyond those the file has, and is written purely in terms of the client's existing operations. Any implementation gets the combined calls for free, and they read at the call site as though they belonged to the client.

I settle on four operations: loading with automatic resolution, loading with manual resolution, saving with automatic resolution, and selecting followed by loading. The names follow the two open methods so the conflict behaviour stays visible in each call. Both loads share ReadAfterOpen, which keeps the rule for failure in one place: metadata and data are passed on only when both the open and the read succeed, and are null otherwise.

Manual resolution needs no new concept. The ConflictCallback delegate hands the game a resolver and the original metadata, among other things, and the game settles the conflict through ChooseMetadata. The load just forwards that delegate untouched and waits for the completed callback, so the rule that the resolver must not be called again after ChooseMetadata applies as before. I leave out a manual variant of save, because bytes prepared before a conflict surfaces may well be stale once the player has chosen a revision, and the game should then decide again what to write.

Saving has a related subtlety that deserves a documented warning. With an automatic strategy the open picks a revision, and the commit then writes the caller's bytes over it. That is what storing a slot means, but a game that merges progress must load first and combine the two itself. The comment on the save operation says so.

For the picker I always pass false for showCreateSaveUI. This operation promises to load something, and a freshly created game has nothing to load and may not carry a usable filename. A game that wants the create button still calls ShowSelectSavedGameUI directly. The delete button remains the caller's choice, since it does not alter what a selection means.

Take a picker that times out. It reports SelectUIStatus.TimeoutError, which is -2; a caller who casts that to the request status today ends up with InternalError. Under the new code ToRequestStatus matches on the name, so the load callback receives SavedGameRequestStatus.TimeoutError, -1, with null metadata and null data. If the player closes the window instead, only closedCallback runs, and the load callback is never touched.

Take next a load of "slot1" whose open ends in AuthenticationError. By hand, the caller must remember to stop before reading. With the new load the callback gets AuthenticationError, null, null once, and ReadBinaryData is not called at all. If the open succeeds but the read ends in TimeoutError, the caller sees TimeoutError, again with nulls, so a non-null payload never accompanies a failure.

Threading needs care in the wording rather than in the code. The notes on the open methods and the picker allow a callback on the calling thread or at the next Update, so a combined call might finish before it returns or some frames later. The chained lambdas cope with both, since each step starts from within the previous callback and nothing depends on code after the call. I add no dispatching, and the class comment repeats that the caller must not assume either order.

Tests can use a small fake client that answers immediately. They should pin the order of the requests, that a failing open prevents both the read and the commit, that the picker's chosen filename reaches the open, and that closing the picker fires only its own callback. Each picker error should be checked against the request status of the same name, with timeout and internal error mattering most because their numbers are swapped. The comments on the single steps gain pointers to the combined calls, so a reader who starts at the interface finds them.

@@ -13,12 +13,17 @@
     /// chosen. With manual resolution, ChooseMetadata settles the conflict and the resolver must
     /// not be called again. ConflictResolutionStrategy starts at 0, so an unset strategy means
     /// UseLongestPlaytime.
+    /// Each member is a single step. <see cref="SavedGameClientExtensions"/> joins the steps into
+    /// whole load and save operations that report one final result.
     /// </summary>
     public interface ISavedGameClient
     {
         /// <summary>
         /// Opens the game with the specified filename and resolves conflicts by
         /// automatically applying the strategy given by resolutionStrategy.
+        /// To read or write the game right after opening it, see
+        /// <see cref="SavedGameClientExtensions.LoadWithAutomaticConflictResolution"/> and
+        /// <see cref="SavedGameClientExtensions.SaveWithAutomaticConflictResolution"/>.
         /// Note that the callback may be invoked in the calling thread or may be
         /// scheduled to be invoked in the main Unity thread at the next Update().
         /// </summary>
@@ -36,6 +41,8 @@
         /// <summary>
         /// Opens the game with the specified filename, resolving conflicts by
         /// delegating to the given conflict callback.
+        /// To read the game right after opening it, see
+        /// <see cref="SavedGameClientExtensions.LoadWithManualConflictResolution"/>.
         /// Note that the callback may be invoked in the calling thread or may be
         /// scheduled to be invoked in the main Unity thread at the next Update().
         /// </summary>
@@ -55,6 +62,9 @@
 
         /// <summary>
         /// Reads the binary data from the given saved game metadata.
+        /// A caller that only has a filename must open the game first, or use
+        /// <see cref="SavedGameClientExtensions.LoadWithAutomaticConflictResolution"/>,
+        /// which does both.
         /// </summary>
         /// <param name="metadata">The metadata of the saved game whose data
         /// is to be read.</param>
@@ -67,6 +77,8 @@
         /// Shows the select saved game UI. This is the standard UI for letting
         /// the player select a saved game or create a new one, as defined by the
         /// Saved Games API.
+        /// This only selects a game. To load the selected game as well, see
+        /// <see cref="SavedGameClientExtensions.SelectAndLoadWithAutomaticConflictResolution"/>.
         /// Note that the callback may be invoked in the calling thread or may be
         /// scheduled to be invoked in the main Unity thread at the next Update().
         /// </summary>
@@ -87,6 +99,8 @@
         /// update. Commits to the cloud the metadata changes specified by
         /// the updateForMetadata as well as the binary data specified by
         /// updatedBinaryData.
+        /// To open a game by filename and write to it in one call, see
+        /// <see cref="SavedGameClientExtensions.SaveWithAutomaticConflictResolution"/>.
         /// </summary>
         /// <param name="metadata">The metadata of the game whose data is to be
         /// pushed to the cloud.</param>
@@ -136,6 +150,7 @@
 
         /// <summary>
         /// Returns the filename of the saved game associated with this metadata.
+        /// A game selected in the UI is opened by this name when it is loaded.
         /// </summary>
         /// <value>The filename.</value>
         string Filename { get; }
@@ -184,6 +199,8 @@
 
         /// <summary>
         /// The request failed due to an internal error.
+        /// The values of this error and of TimeoutError are swapped in
+        /// <see cref="SelectUIStatus"/>, so never cast one enum to the other.
         /// </summary>
         InternalError = -2,
 
@@ -224,6 +241,8 @@
 
         /// <summary>
         /// The request failed due to a timeout error.
+        /// The values of this error and of InternalError are swapped in
+        /// <see cref="SavedGameRequestStatus"/>, so never cast one enum to the other.
         /// </summary>
         TimeoutError = -2,
 
@@ -271,4 +290,162 @@
         /// </summary>
         UseUnmerged = 2
     }
+
+    /// <summary>
+    /// Whole load and save operations built from the single steps of
+    /// <see cref="ISavedGameClient"/>. Each step starts only after the previous one
+    /// succeeded, and a step that fails ends the operation with its own status.
+    /// As with the client itself, a callback may run before the call returns or at a
+    /// later Update(), so callers must not assume either.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the game with the specified filename, resolving conflicts with the
+        /// given strategy, and reads its binary data.
+        /// </summary>
+        /// <param name="client">The client to load the game with.</param>
+        /// <param name="filename">The filename of the game to load.</param>
+        /// <param name="source">The data source to use when opening the game.</param>
+        /// <param name="resolutionStrategy">The automatic strategy to use in the
+        /// event of a conflict.</param>
+        /// <param name="callback">A callback to invoke with the final result. The
+        /// metadata and the data are null unless the status is Success.</param>
+        public static void LoadWithAutomaticConflictResolution(this ISavedGameClient client,
+            string filename, DataSource source, ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (status, openedGame) => ReadAfterOpen(client, status, openedGame, callback));
+        }
+
+        /// <summary>
+        /// Opens the game with the specified filename, delegating conflicts to the
+        /// given conflict callback, and reads its binary data.
+        /// </summary>
+        /// <param name="client">The client to load the game with.</param>
+        /// <param name="filename">The filename of the game to load.</param>
+        /// <param name="source">The data source to use when opening the game.</param>
+        /// <param name="prefetchDataOnConflict">If true, the data of the conflicting
+        /// revisions is fetched and passed to the conflict callback.</param>
+        /// <param name="conflictCallback">The callback that resolves any conflicts.</param>
+        /// <param name="completedCallback">A callback to invoke with the final result. The
+        /// metadata and the data are null unless the status is Success.</param>
+        public static void LoadWithManualConflictResolution(this ISavedGameClient client,
+            string filename, DataSource source, bool prefetchDataOnConflict,
+            ConflictCallback conflictCallback,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> completedCallback)
+        {
+            client.OpenWithManualConflictResolution(filename, source, prefetchDataOnConflict,
+                conflictCallback, (status, openedGame) =>
+                    ReadAfterOpen(client, status, openedGame, completedCallback));
+        }
+
+        /// <summary>
+        /// Opens the game with the specified filename, resolving conflicts with the
+        /// given strategy, and commits the given data and metadata changes to it.
+        /// The data replaces that of the revision the strategy picked. A game that
+        /// merges progress must load first and combine the data itself.
+        /// </summary>
+        /// <param name="client">The client to save the game with.</param>
+        /// <param name="filename">The filename of the game to save.</param>
+        /// <param name="source">The data source to use when opening the game.</param>
+        /// <param name="resolutionStrategy">The automatic strategy to use in the
+        /// event of a conflict.</param>
+        /// <param name="updateForMetadata">The changes to the game's metadata.</param>
+        /// <param name="updatedBinaryData">The new binary data of the game.</param>
+        /// <param name="callback">A callback to invoke with the final result. The
+        /// metadata is null if the game could not be opened.</param>
+        public static void SaveWithAutomaticConflictResolution(this ISavedGameClient client,
+            string filename, DataSource source, ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (status, openedGame) =>
+                {
+                    if (status != SavedGameRequestStatus.Success)
+                    {
+                        callback(status, null);
+                        return;
+                    }
+
+                    client.CommitUpdate(openedGame, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+
+        /// <summary>
+        /// Lets the player select a saved game in the standard UI and loads it. The UI
+        /// does not offer to create a game, since a new game has nothing to load.
+        /// </summary>
+        /// <param name="client">The client to load the game with.</param>
+        /// <param name="uiTitle">The title to be displayed on the UI.</param>
+        /// <param name="maxDisplayedSavedGames">The maximum number of games to display.</param>
+        /// <param name="showDeleteSaveUI">Whether the player can delete saved games.</param>
+        /// <param name="source">The data source to use when opening the game.</param>
+        /// <param name="resolutionStrategy">The automatic strategy to use in the
+        /// event of a conflict.</param>
+        /// <param name="closedCallback">A callback to invoke, instead of the other one,
+        /// when the player closes the UI without selecting a game.</param>
+        /// <param name="callback">A callback to invoke with the final result. The
+        /// metadata and the data are null unless the status is Success.</param>
+        public static void SelectAndLoadWithAutomaticConflictResolution(
+            this ISavedGameClient client, string uiTitle, uint maxDisplayedSavedGames,
+            bool showDeleteSaveUI, DataSource source,
+            ConflictResolutionStrategy resolutionStrategy, Action closedCallback,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.ShowSelectSavedGameUI(uiTitle, maxDisplayedSavedGames, false, showDeleteSaveUI,
+                (uiStatus, selectedGame) =>
+                {
+                    if (uiStatus == SelectUIStatus.UserClosedUI)
+                    {
+                        closedCallback();
+                        return;
+                    }
+
+                    if (uiStatus != SelectUIStatus.SavedGameSelected)
+                    {
+                        callback(ToRequestStatus(uiStatus), null, null);
+                        return;
+                    }
+
+                    client.LoadWithAutomaticConflictResolution(selectedGame.Filename, source,
+                        resolutionStrategy, callback);
+                });
+        }
+
+        private static void ReadAfterOpen(ISavedGameClient client,
+            SavedGameRequestStatus openStatus, ISavedGameMetadata openedGame,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            if (openStatus != SavedGameRequestStatus.Success)
+            {
+                callback(openStatus, null, null);
+                return;
+            }
+
+            client.ReadBinaryData(openedGame, (readStatus, data) =>
+            {
+                bool success = readStatus == SavedGameRequestStatus.Success;
+                callback(readStatus, success ? openedGame : null, success ? data : null);
+            });
+        }
+
+        // Maps UI errors by name, because the two enums number their errors differently.
+        private static SavedGameRequestStatus ToRequestStatus(SelectUIStatus uiError)
+        {
+            switch (uiError)
+            {
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    return SavedGameRequestStatus.InternalError;
+            }
+        }
+    }
 }
